Linking a batch of parcels to a shipping mark mishandles parcels that already carry a different mark. If such a parcel has no customer, its existing mark is silently replaced. If it has one, it is silently skipped, and the call can still report success because other parcels in the batch were linked. Either way the operator believes something untrue about where the parcels belong. A batch containing any parcel already on another mark should be refused as a whole, with an error naming those express numbers and nothing written. Parcels with no mark, or already on the requested mark, should behave as they do today.

The fault sits in the filter of the update. It accepts a row when `isnull(FCUSTOMERID,0)<1` or `isnull(FShippingMarksId,0)<1`, and then sets `FSHIPPINGMARKSID=@ShippingMarksId` on every row it accepts. The two halves of that `or` stand for different gaps, yet both lead to the same write. A missing customer is therefore enough to have an existing mark replaced, although nothing about a missing customer says that the mark is wrong.

The opposite case is quieter. A parcel that has a customer and another mark fails both halves, so the update leaves it alone. Success is only `effectRowCount > 0`, so one freshly stamped parcel in the same batch is enough to hide it. Nothing earlier can catch either case, because the parcel query selects the id, the express number and the customer, but never the mark the parcel already has.

Take a request for mark 20, whose customer is 7, with parcel A on mark 10 with no customer and parcel B with neither. Today both rows pass the filter, A moves from mark 10 to mark 20 and gains customer 7, and the result is true. Now give A customer 7 as well: A stays on mark 10, B goes to mark 20, and the result is still true. With the new check both requests end in an exception that names A, and neither row is touched.

I could tighten only the filter, so that a parcel on another mark is never overwritten. That stops the data loss, but it turns the first case into the second: the parcel is skipped and the caller still hears that all is well. The method already treats a customer conflict and an unknown number as reasons to refuse the batch, and a mark conflict is the same sort of disagreement between the request and the stored rows. Refusing is also the safer answer, since the operator can drop the parcel or correct its mark deliberately.

So I read `FSHIPPINGMARKSID` along with the customer and collect the conflicting express numbers in the existing loop. I collect instead of throwing at the first one, so that the operator gets the full list at once, joined with semicolons as the missing numbers are. The exception comes after the missing-number check, which means a batch with both problems still gets the missing-number error it gets today. An express number can match several rows; one conflicting row is enough to refuse it, and it is listed only once.

The filter still needs its own correction, because the read and the update are separate statements and a parcel could gain another mark between them. It now accepts a row with no mark, or a row on the requested mark that lacks a customer. Elsewhere in the program the batch forecast update guards the customer column in a similar spirit, writing only where it is empty or already equal. A row that picks up a different mark in that short window is skipped and not reported, which I accept; closing it completely would need a transaction around both steps, and that is a larger change than this fault calls for.

The cases that should stay put do. A null or zero mark counts as no mark, so a parcel with customer 7 and no mark is still stamped. A parcel on mark 20 with no customer still passes the filter and receives customer 7. A parcel on mark 20 that has its customer is still left out, so repeating a finished batch still affects zero rows. The comparison is by mark id, not by number; if two marks can share a number, a parcel on the other one is refused too, which is probably right but worth confirming with whoever maintains the marks.

Tests should pin the two mixed batches above, checking both the exception and that B remains unstamped. They should also cover several conflicting parcels named in one message, a duplicate express number listed once, a missing number taking precedence over a mark conflict, and the same-mark parcel whose customer gets filled in. The comments that describe which rows are stamped and what zero affected rows means need to follow the new rule.

@@ -2,9 +2,10 @@
  * Links a batch of parcel express numbers to a shipping mark. RelateShippingMarks checks the
  * input, then reads the most recently modified mark with the given number, along with its
  * customer. It then reads every delivery-express row for the given numbers. It throws an exception
- * if any number has no row, or if a row's customer differs from the mark's customer. Otherwise it
- * stamps the mark, and the mark's customer when it has one, on rows still lacking either; every
- * failure is an exception, so a normal return is always true.
+ * if any number has no row, if a row's customer differs from the mark's customer, or if a row is
+ * already linked to a different mark. Otherwise it stamps the mark, and the mark's customer when
+ * it has one, on rows still lacking either; an existing link to another mark is never replaced.
+ * Every failure is an exception, so a normal return is always true.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,28 @@
                 long shippingMarksCustomerId = shippingMarksList[0].CustomerId;
                 var expressNOArr = relExpressModel.ExpressCollection.Select(i => i.ExpressNO).ToList();
                 strSql = $@"select FID as Id,FEXPRESSNO as ExpressNO,FCUSTOMERID as CustomerId 
+                                                            ,FSHIPPINGMARKSID as ShippingMarksId
                                                             from T_SAL_DELIVERYEXPRESS where FEXPRESSNO in @ExpressNO;";
                 // Dapper expands the list into an IN clause; one number can match several rows, so
                 // found numbers are recorded only once each.
                 var expressList = CommonDALHelper.QueryData(strSql, new { ExpressNO = expressNOArr }).ToList();
 
                 List<string> foundExpressNos = new List<string>();
+                // Numbers with at least one row that is already linked to a different mark.
+                List<string> otherMarksExpressNos = new List<string>();
 
                 foreach (var express in expressList)
                 {
                     if (!foundExpressNos.Contains(express.ExpressNO))
                     {
                         foundExpressNos.Add(express.ExpressNO);
+                    }
+                    // A null or zero mark counts as no mark, and the requested mark itself is no
+                    // conflict. Conflicts are collected so that one message can name them all.
+                    if (express.ShippingMarksId != null && express.ShippingMarksId > 0 && express.ShippingMarksId != shippingMarksId
+                        && !otherMarksExpressNos.Contains(express.ExpressNO))
+                    {
+                        otherMarksExpressNos.Add(express.ExpressNO);
                     }
                     // A parcel with a null or zero customer always passes; for example, parcel
                     // customer 5 against mark customer 7 throws, but against mark customer 0 it
@@ -73,16 +84,25 @@
                 {
                     throw new Exception($"快递单号：{string.Join(";", missingExpressNos)}不存在，请核查！");
                 }
-                // Only parcels missing a customer or a mark are stamped. A parcel with a customer
-                // but no mark keeps its customer unless the mark has one, which the loop above has
-                // matched when both are set.
+                // Refuse the whole batch rather than replace an existing mark or skip the parcel
+                // while reporting success.
+                if (otherMarksExpressNos.Count > 0)
+                {
+                    throw new Exception($"快递单号：{string.Join(";", otherMarksExpressNos)}已关联其他唛头，请核查！");
+                }
+                // Only parcels with no mark, or on this mark but missing a customer, are stamped.
+                // The filter repeats the mark check in case a parcel got another mark after the
+                // read above. A parcel with a customer but no mark keeps its customer unless the
+                // mark has one, which the loop above has matched when both are set.
                 strSql = $@"update T_SAL_DELIVERYEXPRESS set FCUSTOMERID=case when @CustomerId>0 then @CustomerId else FCUSTOMERID end,FSHIPPINGMARKSID=@ShippingMarksId 
                                                     ,FMODIFYDATE=getdate(),FMODIFIERID=@ModifierId 
-                                                    where FEXPRESSNO in @ExpressNO and (isnull(FCUSTOMERID,0)<1 or isnull(FShippingMarksId,0)<1) ;";
+                                                    where FEXPRESSNO in @ExpressNO and (isnull(FSHIPPINGMARKSID,0)<1
+                                                    or (FSHIPPINGMARKSID=@ShippingMarksId and isnull(FCUSTOMERID,0)<1)) ;";
                 using (var sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
-                    // Rows that already have both a customer and a mark are left out, so zero
-                    // affected rows means every parcel was already fully set.
+                    // Rows that already have both a customer and this mark are left out, as is any
+                    // row that got another mark after the read above, so zero affected rows means
+                    // nothing was left to stamp.
                     int effectRowCount = sqlConnection.Execute(strSql,
               new { CustomerId = shippingMarksCustomerId, ShippingMarksId = shippingMarksId, ModifierId = userSession.UserId, ExpressNO = expressNOArr });
                     result = effectRowCount > 0 ? true : false;
